The washer and nut pairs on a styled hanger rod are spaced wrongly. DistanceBetweenNuts should be the clear gap between the upper and lower nut, but the nuts currently end up further apart than the setting by two washer thicknesses, so a modelled hanger does not match its dimensions. Make the gap match the setting, leaving the upper pair in place. If the setting is too small to fit both washers, they should touch rather than overlap.

The hardware points are lower faces: the top nut is placed one washer height above the top washer's point, and the lower nut one nut height below the lower washer's point. That only stacks properly if each part grows upward from its point. Reading the positions this way shows what the present spacing really measures. The lower washer goes DistanceBetweenNuts plus one washer height below the top washer, so the setting becomes the space between the two washers, not between the two nuts.

The values from the existing comment make it concrete. With an extension of 0.5, a distance of 0.3 and a washer height of 0.05, relative to center, the top washer spans 0.5 to 0.55 and the top nut starts at 0.55. The lower washer starts at 0.15, which is also where the lower nut ends. The facing sides of the nuts are therefore 0.4 apart, although the setting says 0.3. The excess is always two washer heights, so it changes with the washer style and rod diameter even when the setting does not.

I want to measure the gap from the top nut, because that is the face the setting's name refers to. The lower washer's underside coincides with the upper side of the lower nut, so placing that washer one full gap below the top nut's point gives the right result directly. With the same numbers it lands at 0.55 minus 0.3, which is 0.25, and the nuts are exactly 0.3 apart. Simply flipping the sign of the washer height in the present expression would give the same number, but it would hide the reason. Separate points for each washer and nut make the stack readable, and the comment with the worked example has to change along with them.

Putting both washers inside the gap brings an edge case that the old formula avoids for any non-negative distance: a distance below two washer heights would make the washers intersect. With a distance of 0.08 and the same washer, the lower one would start at 0.47 and reach 0.52, cutting into the top washer at 0.5. I widen the gap to two washer heights in that case, so the lower washer starts at 0.45 and ends where the top one begins. Throwing would be harsher than needed, since such a setting produces a hanger today. Math.Max expresses the limit and needs the System import.

The upper pair does not move, and neither do the order of the four solids or the diameter passed to the builders. Only the lower pair shifts, upward by two washer heights whenever the setting has room for both washers. Band, clevis, J, clamp and roller hangers all derive from this class, so any of them that uses this hardware method unchanged gets the new position. Some probably draw a bracket between the washers, and whether its thickness still fits the narrower space has to be checked there.

A test should pin down the points handed to the builders: 0.5 and 0.55 for the top washer and nut, 0.25 for the lower washer, and 0.25 minus the nut height for the lower nut. A second case with 0.08 should expect the lower washer at 0.45. A distance of exactly two washer heights, 0.1, should give that same position, which confirms the limit joins the normal formula without a jump.

@@ -1,7 +1,8 @@
 /*
  * Extends the single-rod geometry with hardware. After the base rod cylinder and axis line, it
- * adds a washer and nut pair near the rod top and a second pair lower down. The builders are
- * picked by name from the settings and sized by rod diameter.
+ * adds a washer and nut pair near the rod top and a second pair lower down, with
+ * DistanceBetweenNuts as the clear gap between the two nuts. The builders are picked by name
+ * from the settings and sized by rod diameter.
  */
 using Autodesk.Revit.DB;
 using DirectShapeControl.Geometry.Hardware.HangerNuts;
@@ -9,6 +10,7 @@
 using DirectShapeControl.Geometry.Hardware.HangerWashers;
 using DirectShapeControl.Geometry.Hardware.HangerWashers.Management;
 using DirectShapeControl.Model;
+using System;
 using System.Collections.Generic;
 
 namespace DirectShapeControl.Geometry.Hangers.Base.Hangers
@@ -33,20 +35,26 @@
             var nut = HangerNutBuilderManager.GetInstance().GetHangerNutGeometryByName(properties.HangerNut);
             var nutHeight = nut.GetHeight(Properties.Rod.Diameter);
 
-            // The top washer sits HangerRodLengthExtension above center, and the lower washer sits
-            // DistanceBetweenNuts plus one washer height below it; with 0.5, 0.3 and a washer
-            // height of 0.05 they sit at 0.5 and 0.15.
-            var topPoint = center + XYZ.BasisZ.Multiply(HangerDimensions.HangerRodLengthExtension.Value);
-            var bottomPoint = topPoint - XYZ.BasisZ.Multiply(HangerDimensions.DistanceBetweenNuts.Value + washerHeight);
+            // Each point is the lower face of its part. The top washer sits HangerRodLengthExtension
+            // above center, and the top nut is stacked one washer height above it.
+            var topWasherPoint = center + XYZ.BasisZ.Multiply(HangerDimensions.HangerRodLengthExtension.Value);
+            var topNutPoint = topWasherPoint + XYZ.BasisZ.Multiply(washerHeight);
 
-            // The top nut is stacked one washer height above the top washer, and the lower nut one
-            // nut height below the lower washer.
+            // Both washers lie inside the gap between the nuts. A gap too small for them is widened
+            // to two washer heights, so that the washers touch instead of overlapping.
+            var nutGap = Math.Max(HangerDimensions.DistanceBetweenNuts.Value, 2 * washerHeight);
+
+            // The lower washer rests on the lower nut, so it sits the whole gap below the top nut;
+            // with 0.5, 0.3 and a washer height of 0.05 the washers sit at 0.5 and 0.25.
+            var bottomWasherPoint = topNutPoint - XYZ.BasisZ.Multiply(nutGap);
+            var bottomNutPoint = bottomWasherPoint - XYZ.BasisZ.Multiply(nutHeight);
+
             return new List<GeometryObject>
             {
-                washer.CreateGeometry(transform, topPoint, Properties.Rod.Diameter),
-                nut.CreateGeometry(transform, topPoint + XYZ.BasisZ.Multiply(washerHeight), Properties.Rod.Diameter),
-                washer.CreateGeometry(transform, bottomPoint, Properties.Rod.Diameter),
-                nut.CreateGeometry(transform, bottomPoint - XYZ.BasisZ.Multiply(nutHeight), Properties.Rod.Diameter)
+                washer.CreateGeometry(transform, topWasherPoint, Properties.Rod.Diameter),
+                nut.CreateGeometry(transform, topNutPoint, Properties.Rod.Diameter),
+                washer.CreateGeometry(transform, bottomWasherPoint, Properties.Rod.Diameter),
+                nut.CreateGeometry(transform, bottomNutPoint, Properties.Rod.Diameter)
             };
         }
     }
